Importing a base profile file that has its marker line but no script after it ends as a success without a word, and a body of only blank lines still goes to the server. Such a file should be refused with an error message, so nobody believes a profile was loaded.

After the marker check, the rest of the file lands in exportScript through ReadToEnd, and the only question asked of it is String.IsNullOrEmpty. When the text is empty, execution and every message are skipped and the plugin still returns true, as the comment above the condition openly says. The user picks a file, the dialog closes and nothing explains that no profile was loaded. A truncated or unfinished export could probably look exactly like this, so silence is the wrong answer.

The same condition is also too narrow. If the marker is followed by a single blank line, exportScript is "\r\n", which is not empty, so it goes to DBServerOperationsController.ExecQuery. The server would probably accept a blank batch, and the user would then be told that the profile loaded. With the new test both "" and "\r\n" trim to length zero, give an error box and return false without any query being sent. A body such as "\r\nSELECT 1" still has length after trimming and reaches ExecQuery as before, with its leading line break intact, because I trim only for the test and pass the original string on.

I return false rather than keep true with a warning because the header already groups a wrong marker with a failed query as false, and a file with no script belongs with them. The header sentence has to name this case too. The existing execution block becomes the else branch, which leaves its body untouched. Trim is safe here since ReadToEnd yields an empty string, not null, at the end of the file. I do not try to recognise a body made only of SQL comments: that would need parsing, and such a file still goes to the server.

The plugin is started from the main menu item for importing base profiles. How the menu treats a false result still has to be checked, though a cancelled dialog already produces one. A test should pin down the marker-only file, the marker followed by spaces and line breaks, and a real script whose text arrives at ExecQuery unchanged.

@@ -3,7 +3,8 @@
  * database. The file is read as Windows-1251 text and must begin with a fixed marker line. The
  * rest of the file is sent as one query through ExecQuery. The returned InfoResult decides between
  * an error message carrying the server's text and a success message. A cancelled dialog, a wrong
- * marker or a failed query returns false; otherwise the plugin returns true.
+ * marker, a file with no script after the marker or a failed query returns false; otherwise the
+ * plugin returns true.
  */
 using System;
 using System.IO;
@@ -88,9 +89,24 @@
 				exportScript = file.ReadToEnd();
 			}
 
-			// A file holding only the marker skips execution and all messages but still returns
-			// true.
-			if (!String.IsNullOrEmpty(exportScript))
+			// A file holding only the marker, or the marker and blank lines, has nothing to load.
+			if (exportScript.Trim().Length == 0)
+			{
+				ChooseBox.Show
+					(
+						string.Format
+							(
+								"Загружаемый файл не содержит скрипта базового профиля.{0}Операция отменена.",
+								Environment.NewLine
+							),
+						"Ошибка загрузки базового профиля",
+						ChooseBoxButtons.Ok,
+						ChooseIcons.Error
+					);
+
+				return false;
+			}
+			else
 			{
 				InfoResult result = DBServerOperationsController.ExecQuery(baseName, exportScript);
 
